CreateItemContainer numbers a container after its children only when those children already exist. Given a lazily evaluated sequence whose items come from the same section factory, the container takes its index first, and each further pass over the sequence makes new items with new indexes. Children should always be numbered once and before their container, however they are supplied. Ready-made lists and absent children must behave as today.

Both CreateItemContainer overloads hand children straight to the LeftNavItemContainerParameters constructor, with NextIndex() evaluated as an argument just before it. The comment in the first overload says any children passed in took their indexes when they were created, so they sort before the container. That holds for a list built beforehand. The parameter is an IEnumerable, though, so a Select or an iterator method is equally acceptable, and its items do not exist until something enumerates it. By then the container already has its index.

Take a counter at 5 and a deferred sequence that creates two touch sub-commands from the same factory. Today the container takes 5, and the children get 6 and 7 on the first pass. If anything walks the sequence again, it creates two more definitions with 8 and 9, so the items one reader holds are not the ones another reader sees. I have not established how often the container definition enumerates its children, but the ordering is already wrong after one pass. With the sequence run first, the children get 5 and 6, the container gets 7, and later passes return the same two definitions. The same two sub-commands supplied as a finished list get 5 and 6 with the container at 7, both now and afterwards.

The remedy is to make sure the children exist before NextIndex() is called for the container. Swapping the constructor arguments would not help, because passing a deferred sequence does not run it. Asking callers to call ToList themselves would leave the trap in place, since the signature invites any sequence. Because the two overloads share the weakness, I want the rule in one private helper that both call, as a separate statement ahead of the return, so the order is plain to read.

The helper should touch as little as possible. Null stays null, because children is optional and the constructor receives null today. Anything that is already an ICollection of ILeftNavBarItemParameters goes through as the same instance, so a caller holding a finished list sees no difference. Everything else is copied into a new list. That includes a list typed to a more specific definition class, which does not implement that exact interface; its items and their indexes are unaffected, only the wrapper is new. If a deferred sequence throws while running, it now does so before the container has used up an index.

The visible change is confined to deferred children drawing on the same counter: their container moves from the lowest index to the highest of the group. In the Norlanex map, CreateChannel1ConfigurationNavigation returns an IEnumerable and takes a factory, so whether it is an iterator feeding a container still has to be checked. Tests should pin the 5, 6, 7 numbering for a deferred sequence through both overloads, count that its items are created once, and confirm that null and a ready list are numbered as before.

@@ -75,14 +75,19 @@
 
         public LeftNavItemContainerParameters CreateItemContainer(string header, IEnumerable<ILeftNavBarItemParameters> children = null, ICommand commandToMonitorForDisable = null, bool hideOnCommandDisable = false)
         {
-            // children may be null; any children passed in took their indexes when they were
-            // created, so they sort before this container.
-            return new LeftNavItemContainerParameters(_NavigationParentIds, NextIndex(), header, children, commandToMonitorForDisable, hideOnCommandDisable);
+            // children may be null. A deferred sequence has to run before NextIndex is called
+            // here, so that all children take their indexes first and sort before this container.
+            var createdChildren = EnsureChildrenCreated(children);
+
+            return new LeftNavItemContainerParameters(_NavigationParentIds, NextIndex(), header, createdChildren, commandToMonitorForDisable, hideOnCommandDisable);
         }
 
         public LeftNavItemContainerParameters CreateItemContainer(string header, IHideBehaviorMonitor hideBehaviorMonitor, IEnumerable<ILeftNavBarItemParameters> children = null, ICommand commandToMonitorForDisable = null, bool hideOnCommandDisable = false)
         {
-            return new LeftNavItemContainerParameters(_NavigationParentIds, NextIndex(), header, hideBehaviorMonitor, children, commandToMonitorForDisable, hideOnCommandDisable);
+            // As above, the children take their indexes before the container does.
+            var createdChildren = EnsureChildrenCreated(children);
+
+            return new LeftNavItemContainerParameters(_NavigationParentIds, NextIndex(), header, hideBehaviorMonitor, createdChildren, commandToMonitorForDisable, hideOnCommandDisable);
         }
 
         public LeftNavMultiLineCommandParameters CreateMultiLineCommand(ICommand command, string headerLine1, string headerLine2)
@@ -145,6 +150,23 @@
             return new LeftNavSubCommandParameters(_NavigationParentIds, NextIndex(), command, header, hideBehaviorMonitor, commandParameter, typeOverride: LeftNavItemType.TouchSubCommand);
         }
 
+        /// <summary>
+        /// Runs a deferred child sequence once, so that every child exists and holds its index
+        /// before the container is numbered, and later passes over the children do not create a
+        /// second set of definitions.
+        /// </summary>
+        private static IEnumerable<ILeftNavBarItemParameters> EnsureChildrenCreated(IEnumerable<ILeftNavBarItemParameters> children)
+        {
+            // Null means no children, and a collection already holds finished definitions; both
+            // are handed on as they are.
+            if (children == null || children is ICollection<ILeftNavBarItemParameters>)
+            {
+                return children;
+            }
+
+            return new List<ILeftNavBarItemParameters>(children);
+        }
+
         private int NextIndex()
         {
             // Post-increment returns the current value and then advances, so the first definition
